The traversing camera host is placed on its window with the WinForms designer. The designer treats every public property as something it can edit, so it writes null assignments for the settings, the images, the zoom panel and all the view callbacks into the generated window code. Those values only exist at run time. The view's notifications are also only reachable as single callback properties, so the designer cannot wire them and only one listener can receive each one. The host should keep run-time-only members out of the designer and offer each notification as an event that can be wired there, while the existing callback properties keep working.

Today the host is a thin shell. It creates one TraversingCameraControl, makes it the WPF child, and every public member hands straight through to the view. That includes the five notification callbacks: OnDetailViewPositionChangedAction, OnAoiZoomSettingsChanged, OnDetailHit, ControlResizeAction and DebugOnUserInteractionInfoAction. Whatever the owner assigns ends up in the view's own field, and the view calls it. None of these members carries any designer metadata.

That is where the trouble comes from. A control dropped on a form is described to the designer by its public properties. Without Browsable or DesignerSerializationVisibility attributes, the designer lists Settings, DetailImage, CylinderImage, DetailZoomAreaPanel and every callback in the property grid, and it serialises them into InitializeComponent. The window that uses the host shows the result: a block of lines in alphabetical order that set ControlResizeAction, DebugOnUserInteractionInfoAction, DetailImage, DetailZoomAreaPanel, OnAoiZoomSettingsChanged, OnDetailHit and Settings to null, plus ProcessingAreaVisible to false. Apart from ProcessingAreaVisible, none of these has a meaningful design-time value. The null assignments are noise at best. At worst someone edits one of them in the grid and the designer tries to persist an interface, a bitmap or a delegate.

The second gap belongs to the same designer story. A notification that is a property of type Action cannot be bound in the designer's Events tab, and it holds exactly one target. Another part of the window that also wants to know when the detail view moves has to chain delegates by hand, or it silently replaces the first listener.

I want to fix both together, because both are about making the host behave like an ordinary designer-placed WinForms control. First, I mark the run-time-only members with Browsable(false) and DesignerSerializationVisibility.Hidden. These are the settings, both images, the zoom panel and the five callback properties. The designer then stops listing them and stops writing them on the next save. ProcessingAreaVisible is a real design-time flag, so it stays visible and serialisable, and it gets a Category and a Description so it reads sensibly in the grid. I add no DefaultValue to it, because I do not know the view's initial value from here. Guessing would change what the designer writes.

Second, I add one event per notification, each with a category and description so it shows up in the Events tab. The events use the same delegate types as the callbacks: Action<DetailViewLocationChangedArguments>, Action, Action, Action<bool> and Action<string>. I keep those types rather than EventHandler<T>, because I cannot be sure DetailViewLocationChangedArguments derives from EventArgs. Keeping the types also lets a handler written for the callback be reused for the event unchanged.

The main design question is how the callbacks and the events share the view's single callback slot. One option the code invites is for the event accessors to combine into the view's field, as in view.OnDetailHit += value. That breaks down against the designer code that already exists. The generated `OnDetailHit = null` runs inside InitializeComponent and wipes out whatever was combined before it. Any later assignment through the property would also drop every event subscriber. A property assignment would replace the whole list, and that is exactly the confusion I want to remove.

So the host takes ownership of the view's callbacks instead. In the constructor, right after Child = view, the host points each of the view's five callbacks at a private raise method of its own. Those stay in place for the host's whole lifetime. The public callback properties now read and write private fields on the host rather than the view's fields. Each raise method first calls the stored callback, with a null-conditional invoke, and then raises the matching event. The callback and the events are independent. Setting a callback to null silences only that callback, and event subscribers still receive the notification.

For callers nothing they rely on changes. Every existing assignment still compiles. This includes `OnDetailViewPositionChangedAction = OnDetailViewPositionChanged` and the designer's null assignments. The getters return exactly what was last assigned, as before, because previously the view simply stored the value it was given. The one visible difference is intended: notifications now also reach event subscribers.

Take ForceOnDetailViewLocationChanged, which passes the current centre as both the previous and the new position. With the current lines, the view invokes its field directly, and if the owner set OnDetailViewPositionChangedAction that handler receives the arguments. With the new lines, the view invokes the host's raise method. That method hands the same arguments to the owner's handler and then to every DetailViewPositionChanged subscriber, in that order. Now take the designer's `OnDetailHit = null` followed by a DetailHit subscription. Today that leaves nothing listening for hits. After the change, the null lands in the host's field, the subscriber is still called, and a hit reaches it.

One edge case concerns the view itself. It used to see a null callback whenever the owner had not set one. From now on its callbacks are never null. The existing comment says the view invokes its callbacks with a null check, so that is probably only a null-conditional call. It still has to be checked that the view does no extra work, such as building argument objects or computing positions, only when a callback is present. If it does, that work now always runs. That would be harmless, but it is worth confirming.

A second edge case is threading. The view raises these notifications on the WPF dispatcher thread, which for an ElementHost is the WinForms UI thread. Event handlers therefore run on the same thread the callbacks ran on, and nothing needs marshalling.

Some comments become false and need fixing. The file header says callbacks set on the host land directly on the view's fields, and that the view's events reach the owner through those same callbacks. I rewrite it to say that settings and images still go straight through, while notifications pass through the host, which calls the callback and then the event. The note on OnDetailViewPositionChangedAction about the view's null check is replaced by one that says null silences only the callback. The doc comment on ControlResizeAction still holds and stays. The matching event gets the same true/false explanation. The new using for System.ComponentModel is the only import the attributes need, and none of its names clash with System.Windows.

A test should pin down several things. It assigns a callback, subscribes to the event and calls ForceOnDetailViewLocationChanged, then asserts that both ran once with the same arguments and that the callback ran first. It sets the callback to null and asserts that the event still fires. It reads the properties through TypeDescriptor and asserts that Settings, the images, the zoom panel and the callbacks carry Browsable(false) and Hidden serialisation, while ProcessingAreaVisible does not. A designer round trip of the window should show the null block shrink to just the ProcessingAreaVisible assignment.

@@ -1,10 +1,13 @@
 /*
  * Lets a WinForms window show and drive the traversing camera view. The host creates one
- * TraversingCameraControl, makes it its WPF child, and forwards every property and method to it.
- * Settings, images and callbacks set here therefore land directly on that view's fields, and
- * events from the view reach the host's owner through the same callbacks.
+ * TraversingCameraControl, makes it its WPF child, and forwards its settings, images and
+ * commands to it. Settings and images set here therefore land directly on that view's fields.
+ * The view's notifications go to the host, which passes each one to the callback set here and
+ * then raises the matching event, so the owner can use either or both. Run-time-only members
+ * are kept out of the designer's property grid and out of generated code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
@@ -25,13 +28,29 @@
         /// </summary>
         private readonly TraversingCameraControl view = new TraversingCameraControl();
 
+        private Action<DetailViewLocationChangedArguments> detailViewPositionChangedAction;
+        private Action aoiZoomSettingsChangedAction;
+        private Action detailHitAction;
+        private Action<bool> controlResizeAction;
+        private Action<string> debugOnUserInteractionInfoAction;
+
         public TraversingCameraControlElementHost()
         {
             // The view loads only once it is the child. Without that, UserControl_Loaded never
             // runs and the shift triangles are never added.
             Child = view;
-        }
-
+
+            // The view's callbacks stay on the host for its whole lifetime; what the owner sets
+            // through the callback properties is kept here and called before the events.
+            view.OnDetailViewPositionChangedAction = RaiseDetailViewPositionChanged;
+            view.OnAoiZoomSettingsChanged = RaiseAoiZoomSettingsChanged;
+            view.OnDetailHit = RaiseDetailHit;
+            view.ControlResizeAction = RaiseControlResizeRequested;
+            view.DebugOnUserInteractionInfoAction = RaiseDebugUserInteractionInfo;
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ITraversingCameraConfiguration Settings
         {
             get { return view.Settings; }
@@ -40,18 +59,24 @@
             set { view.Settings = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ImageSource DetailImage
         {
             get { return view.DetailImage; }
             set { view.DetailImage = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BitmapSource CylinderImage
         {
             get { return view.CylinderImage; }
             set { view.CylinderImage = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ZoomPanel DetailZoomAreaPanel
         {
             get { return view.DetailZoomAreaPanel; }
@@ -60,46 +85,81 @@
             set { view.DetailZoomAreaPanel = value; }
         }
 
+        [Category("Traversing camera")]
+        [Description("Whether the processing area is shown on the view.")]
         public bool ProcessingAreaVisible
         {
             get { return view.ProcessingAreaVisible; }
             set { view.ProcessingAreaVisible = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action<DetailViewLocationChangedArguments> OnDetailViewPositionChangedAction
         {
-            get { return view.OnDetailViewPositionChangedAction; }
-            // The view invokes its callbacks with a null check, so null here just silences that
-            // notification.
-            set { view.OnDetailViewPositionChangedAction = value; }
-        }
-
+            get { return detailViewPositionChangedAction; }
+            // The host invokes its callbacks with a null check, so null here just silences this
+            // callback; subscribers of the matching event are still notified.
+            set { detailViewPositionChangedAction = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action OnAoiZoomSettingsChanged
         {
-            get { return view.OnAoiZoomSettingsChanged; }
-            set { view.OnAoiZoomSettingsChanged = value; }
-        }
-
+            get { return aoiZoomSettingsChangedAction; }
+            set { aoiZoomSettingsChangedAction = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action OnDetailHit
         {
-            get { return view.OnDetailHit; }
-            set { view.OnDetailHit = value; }
+            get { return detailHitAction; }
+            set { detailHitAction = value; }
         }
 
         /// <summary>
         /// Called with true when the view asks for the full window, with false when back.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action<bool> ControlResizeAction
         {
-            get { return view.ControlResizeAction; }
-            set { view.ControlResizeAction = value; }
-        }
-
+            get { return controlResizeAction; }
+            set { controlResizeAction = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action<string> DebugOnUserInteractionInfoAction
         {
-            get { return view.DebugOnUserInteractionInfoAction; }
-            set { view.DebugOnUserInteractionInfoAction = value; }
-        }
+            get { return debugOnUserInteractionInfoAction; }
+            set { debugOnUserInteractionInfoAction = value; }
+        }
+
+        [Category("Traversing camera")]
+        [Description("Occurs when the detail view moves over the cylinder image.")]
+        public event Action<DetailViewLocationChangedArguments> DetailViewPositionChanged;
+
+        [Category("Traversing camera")]
+        [Description("Occurs when the zoom settings of the area of interest change.")]
+        public event Action AoiZoomSettingsChanged;
+
+        [Category("Traversing camera")]
+        [Description("Occurs when the detail view is hit.")]
+        public event Action DetailHit;
+
+        /// <summary>
+        /// Raised with true when the view asks for the full window, with false when back.
+        /// </summary>
+        [Category("Traversing camera")]
+        [Description("Occurs when the view asks for the full window or gives it back.")]
+        public event Action<bool> ControlResizeRequested;
+
+        [Category("Traversing camera")]
+        [Description("Occurs with a description of each user interaction, for debugging.")]
+        public event Action<string> DebugUserInteractionInfo;
 
         /// <summary>
         /// Needs Settings, which provides the repeat height and the cylinder image size used for
@@ -135,5 +195,35 @@
         public void ToggleRotation() => view.ToggleRotation();
 
         public System.Windows.Point GetDetailCenter() => view.GetDetailCenter();
+
+        private void RaiseDetailViewPositionChanged(DetailViewLocationChangedArguments arguments)
+        {
+            detailViewPositionChangedAction?.Invoke(arguments);
+            DetailViewPositionChanged?.Invoke(arguments);
+        }
+
+        private void RaiseAoiZoomSettingsChanged()
+        {
+            aoiZoomSettingsChangedAction?.Invoke();
+            AoiZoomSettingsChanged?.Invoke();
+        }
+
+        private void RaiseDetailHit()
+        {
+            detailHitAction?.Invoke();
+            DetailHit?.Invoke();
+        }
+
+        private void RaiseControlResizeRequested(bool fullWindow)
+        {
+            controlResizeAction?.Invoke(fullWindow);
+            ControlResizeRequested?.Invoke(fullWindow);
+        }
+
+        private void RaiseDebugUserInteractionInfo(string info)
+        {
+            debugOnUserInteractionInfoAction?.Invoke(info);
+            DebugUserInteractionInfo?.Invoke(info);
+        }
     }
 }
